The first-charge gift panel only fills its four item slots, labels and buddy cell once, the first time the component starts. If the gift info cached by the recharge gift manager is not there yet, or is replaced later, the panel keeps showing empty or outdated rewards for the rest of the session. A missing info object also leaves earlier values in place instead of clearing them. The panel should always show the current cached gift info whenever it is opened, and while it is showing, and clear itself when there is no info.

Today the panel reads `Module<RechargeGiftManager>.Instance.UIInfo` exactly once, in `Start`, and then runs `AssignVariables`, `SetItems` and `SetBuddy`. The comment above that read even says that the slots reflect the cached info at first activation. After that, nothing reads the info again. `OnUIToggle` only calls `SetButton` when the block opens, and `Update` is empty. The panel's content is therefore frozen at whatever the manager held the first time the game object became active.

That is a real problem for this panel. The gift info is a server message type (`CMD_BENEFIT_FIRST_CHARGE_ITEMINFOSC`), so the manager probably fills `UIInfo` only when a response arrives. If the player opens the panel before that answer has landed, `_info` is null. `AssignVariables` then does nothing, `_items` stays null, and all four cells are reset to empty with blank labels. Because `Start` never runs again, those empty slots remain even after the info arrives. The same applies if the manager later swaps in a different info object. The button state is refreshed on every opening, but the rewards it claims are not.

A second, smaller flaw sits in `AssignVariables`. It only writes the fields when `_info` is non-null. Its comment claims the fields "keep their defaults", which is only true on the very first call. As soon as the panel can be refilled, a call with null info would keep the previous item array, buddy id and description, and it would draw stale rewards. Refilling without fixing this would trade one stale state for another.

I want the fill sequence in one place. I will move the read of `UIInfo` and the three fill calls into a private `Refresh` method in the private region. `Start` will just call it. That keeps the first fill exactly as it is today, and every other trigger uses the same sequence instead of repeating it.

There are two triggers. The first is opening the panel. In `OnUIToggle`, when `ui.Opened` is true, I call `Refresh` before `SetButton`. The block is probably deactivated while closed, so `Update` would not run then, and opening is the natural moment to catch up. Calling it on every opening also covers the case where the manager mutates the same info object in place, which a reference check cannot notice. The second trigger is the info being replaced while the panel is showing. For that, `Update` compares `UIInfo` with the `_info` it last used and calls `Refresh` when they differ. This is one reference comparison per frame while active, and it stays inside this file. The alternative the code suggests is to have the manager call the panel, the way it already calls `RechargeGiftUI.Instance.Close()`. That would need changes in the manager, though, and polling gives the same result without touching anything else.

I keep `Refresh` private, so no name that other code relies on changes. `Instance`, `Close`, `Opened` and `OnUIToggle` keep their signatures. The manager's call to `RechargeGiftUI.Instance.Close()` compiles and behaves as before.

For `AssignVariables`, I reset `_status`, `_buddyDesc`, `_buddyID` and `_items` to `0`, `string.Empty`, `0` and `null` before the null check, then copy from `_info` as before when it exists. The comment changes to say that every field returns to its default without info. With `_items` null, `SetItem` already takes its else branch for every index. It calls `Reset(null)` on the cell and clears the label, so the item side needs no further change. The existing comment in `SetItem` about a three-item array leaving the fourth cell empty stays true.

The buddy side needs one adjustment. With no info, `_buddyID` is 0, and `SetBuddy` would ask `CharacterManager` for player data with id 0. That lookup probably yields null for an unknown id, which `Buddy.Reset` then receives anyway. I would rather not rely on a lookup of a meaningless id. So `SetBuddy` starts with a null role and only looks one up when `_buddyID` is not zero, then resets the cell with whatever it has. `BuddyDesc` now receives `string.Empty` instead of a possibly stale string.

Ordering needs a moment's thought. If the block's toggle fires before `Start` on the first activation, `Refresh` runs from `OnUIToggle` and then again from `Start`. Both read the same info and produce the same cells, so the double fill is harmless. After `Refresh`, `_info` equals `UIInfo`, so `Update` stays idle until the manager actually replaces the object. When both are null, they compare equal and nothing happens each frame.

Here is an example. The panel is first opened before any info exists. Under the present lines, all four slots are empty, the labels are blank, and the buddy cell shows whatever id 0 resolves to. Now suppose info arrives holding three items and buddy id 1001. The present code still shows the empty panel on every later opening. Under the new lines, the next frame while the panel is open, or the next opening, refills slots 0 to 2 with the created pack objects and their names. Slot 3 is reset to empty, and the buddy cell shows the data for 1001 with its description.

A second example runs the other way. The panel showed that three-item info, and the manager later sets `UIInfo` to null. Today nothing would notice. Even if something called the fill again, `AssignVariables` would keep the old `_items` and `_buddyID`, so the three rewards would reappear. With the change, `Update` sees the mismatch, `Refresh` resets the fields, and all four cells, their labels, the buddy cell and its description are cleared.

I leave `SetButton` as it is. It still runs on each opening after the refill and follows the same first-charge attribute rule. The narrowing casts on item id and count also stay. They belong to how the pack object factory is called, not to the staleness problem.

The header comment at the top of the class says that `Start` reads the info and fills the slots. That is no longer the whole story, so I update it to say that the panel is filled at start, on each opening, and whenever the cached info object changes, and that missing info clears it. The comment in `Start` also needs rewording, since it currently states the frozen behaviour as intended.

A test should pin down three things. Opening the panel after the manager's info changes shows the new items and buddy. Replacing the info while the panel is active updates it within a frame. Setting the info to null clears every slot, label and the buddy cell instead of keeping the old rewards.

@@ -1,7 +1,8 @@
 /*
- * Fills the first-charge gift panel. In Start it reads the gift info cached by
- * RechargeGiftManager, copies status, buddy description, buddy id and item array into fields, then
- * fills four item slots with their labels and the buddy cell. Each opening enables or disables the
+ * Fills the first-charge gift panel. At start, on every opening and whenever the cached info object
+ * changes, it reads the gift info cached by RechargeGiftManager, copies status, buddy description,
+ * buddy id and item array into fields, then fills four item slots with their labels and the buddy
+ * cell; missing info clears them. Each opening also enables or disables the
  * reward button from the player's first-charge attribute. The static Instance is set in Awake and
  * cleared in OnDestroy. Claiming goes through RechargeGiftManager and closing through MainUI.
  */
@@ -56,17 +57,16 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Start runs once per component, so the slots reflect the cached info at first activation.
-		_info = Module<RechargeGiftManager>.Instance.UIInfo;
-		AssignVariables();
-		SetItems();
-		SetBuddy();
+		// Start runs once per component; later openings and info changes refill through Refresh.
+		Refresh();
 	}
 	
 	public void OnUIToggle( UIBlock ui )
 	{
 		if( ui.Opened )
 		{
+			// The cached info may have arrived or changed since the panel was last filled.
+			Refresh();
 			SetButton();
 		}
 		else
@@ -76,7 +76,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// Picks up gift info that the manager replaces while the panel is showing.
+		if( Module<RechargeGiftManager>.Instance.UIInfo != _info )
+		{
+			Refresh();
+		}
 	}
 	
 	public bool Opened()
@@ -97,9 +101,23 @@
 	
 	#region private functions
 	
+	private void Refresh()
+	{
+		_info = Module<RechargeGiftManager>.Instance.UIInfo;
+		AssignVariables();
+		SetItems();
+		SetBuddy();
+	}
+	
 	private void AssignVariables()
 	{
-		// With no info the fields keep their defaults: no items and buddy id 0.
+		// Every field returns to its default first, so with no info nothing from an earlier fill
+		// is kept: no items, buddy id 0 and an empty description.
+		_status = 0;
+		_buddyDesc = string.Empty;
+		_buddyID = 0;
+		_items = null;
+		
 		if(_info != null)
 		{
 			_status = _info.m_cResult;
@@ -146,7 +164,12 @@
 	
 	private void SetBuddy()
 	{
-		RoleBaseParam role =  Module<CharacterManager>.Instance.GetPlayerData((short)_buddyID);
+		// Buddy id 0 means there is no gift info; the cell is emptied instead of looking up id 0.
+		RoleBaseParam role = null;
+		if(_buddyID != 0)
+		{
+			role = Module<CharacterManager>.Instance.GetPlayerData((short)_buddyID);
+		}
 		Buddy.Reset(role);
 		if(BuddyDesc != null)
 		{
